Every stand-in test starts with the same two-player roster, written inline in the base constructor. No test class can start a server with a different roster, so nothing covers a server with no players or one with a third player. The kick test also only ever removes the first player. The base class should keep the current two-player roster as its default and let a test class seed its own rows. The new cases should cover an empty server, a three-player server, and a kick by a later ID. The existing tests must keep their current checks.

The base class StandInTest has a single parameterless constructor. It builds a StandInServer on port 0 with the admin password and an inline array of two rows, Alpha and Bravo. Then it starts the server and logs in. The comment above that array explains how the tests use the roster. Alpha is the first seeded row and is used as ID 0. Bravo is second. Bravo's 32-character key is what the unban test passes back. Every subclass therefore runs against exactly those two players.

This leaves real gaps. No test can run against an empty server, and no test seeds more than two players. The kick tests only cover ID 0. The claim that a row's position becomes its ID has only been exercised for positions 0 and 1, through the kick, switch and ban tests. A player list that the Local.Player adapter parses wrongly when there are zero rows, or when there are three, would pass today. The roster is the one input a test class cannot vary.

I want a second, protected constructor on StandInTest that takes the player rows. The parameterless constructor chains to it with the current two rows. I will move those rows into a protected static readonly DefaultPlayers array so a subclass can reuse or extend them. The comment about Alpha, Bravo and the unban key moves with that array, because it describes the default roster rather than the startup. The startup comment keeps only the note about port 0. The class summary says the server starts "with two players", which becomes false once subclasses choose their roster. It will say the roster defaults to two players and can be chosen by a subclass.

Another option is a virtual property that subclasses override to supply rows. The constructor reads that property before the derived constructor has run, which is a known trap in C#. A constructor parameter avoids that trap. It also fits xUnit, which builds a fresh instance per fact through the derived class's parameterless constructor. A derived class only writes `: base(new[] { ... })`, and every existing subclass keeps compiling unchanged.

Passing the static array where an inline `new[]` stood hands StandInServer the same type, a string[], with the same contents. The default roster and its order therefore stay exactly as they are. StandInServer probably only reads the rows to seed its state and does not keep or modify the array. Even if it did, the rows are never written anywhere in this file.

Several checks read the player names with the same chain: new Local.Player(Con).GetPlayerList("").PlayerList, cast to dsdPlayerList.PlayerListRow, select Name. The new cases need that too. I will add a protected PlayerNames helper to the base class and use it in the kick test and in the DoesNotContain check of the ban test. Both checks keep their meaning. The kick test still asserts exactly {"Bravo"}, and the ban test still asserts Bravo is absent. The switch test reads Team rather than Name, so it keeps its own chain.

In RconTests I add a kick by ID 1. The ban test's comment already says ID 1 is Bravo. Kicking ID 1 should leave exactly {"Alpha"}. This pins down that IDs map to seed positions beyond zero, and that kicking a later player does not shift or drop the earlier one.

Two new classes use the constructor. The first seeds an empty array and asserts that PlayerNames is empty. With zero rows, the list adapter has to produce an empty PlayerList rather than throw or return a phantom row. The login still has to succeed, which the base constructor already asserts.

The second seeds the default rows plus a third, Charlie, with a 32-character key of c's and address 127.0.0.23. It builds the array with DefaultPlayers.Concat, which needs only System.Linq, already imported. It asserts that all three names come back in seed order. It also kicks ID 2 and expects {"Alpha", "Bravo"}. Concretely, the current code can only produce a server whose list is {"Alpha", "Bravo"}, and kicking ID 0 gives {"Bravo"}. Under the new code, the three-row server lists {"Alpha", "Bravo", "Charlie"}, and kicking ID 2 gives {"Alpha", "Bravo"}. The empty server lists {}.

The order assertions rest on the server returning players in seed order. The existing kick test already assumes that when it expects exactly {"Bravo"} after removing the first row. Charlie's key deliberately repeats the c's used in the AddedBanIsEdited test. That is harmless, because each test has its own server, as the base summary already says. The new classes do not touch Util.Profile, so they do not join the "Profiles" collection and may run in parallel. Each one binds its own port 0 listener.

One edge case is whether StandInServer accepts an empty array at all. It takes rows as strings and presumably splits each on commas. An empty array probably means nothing is parsed, but this still has to be confirmed by running the new test. If the server rejects empty rosters, the empty-server test will show it right away instead of hiding it.

No protocol, stored format or server setting changes. The login password, the port handling, the adapters and their arguments stay as they are. Dispose still disconnects before stopping the server. The only additions visible to other test classes are the protected DefaultPlayers array, the protected constructor that takes the rows, and the protected PlayerNames helper.

@@ -20,22 +20,35 @@
 
 namespace LorlaLio.BF2.Server.Tests {
 	/// <summary>
-	/// Starts the stand-in game server in-process on a free loopback port with two players and
-	/// logs in; each test gets its own server.
+	/// Starts the stand-in game server in-process on a free loopback port with a seeded roster
+	/// (two players unless a subclass passes its own rows) and logs in; each test gets its own
+	/// server.
 	/// </summary>
 	public abstract class StandInTest : IDisposable {
 		protected const string Password = "admin";
 		protected readonly StandInServer _server;
 		protected readonly Command _cmd = new Command();
 
-		protected StandInTest() {
-			// Port 0 lets the OS pick a free port. Alpha is the first seeded row, used as ID 0 in
-			// the kick and switch tests, and Bravo is the second. Bravo's 32-character key is the
-			// one the unban test passes back.
-			_server = new StandInServer(0, Password, true, new[] {
-				"Alpha,1,10,30,aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa,127.0.0.21",
-				"Bravo,2,20,40,bbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbb,127.0.0.22",
-			});
+		/// <summary>
+		/// The roster most tests run against. Alpha is the first seeded row, used as ID 0 in the
+		/// kick and switch tests, and Bravo is the second. Bravo's 32-character key is the one the
+		/// unban test passes back.
+		/// </summary>
+		protected static readonly string[] DefaultPlayers = new[] {
+			"Alpha,1,10,30,aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa,127.0.0.21",
+			"Bravo,2,20,40,bbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbb,127.0.0.22",
+		};
+
+		protected StandInTest() : this(DefaultPlayers) {
+		}
+
+		/// <summary>
+		/// Starts the server with the given player rows instead of the default roster. Rows are
+		/// seeded in order, so the first row gets ID 0.
+		/// </summary>
+		protected StandInTest(string[] players) {
+			// Port 0 lets the OS pick a free port.
+			_server = new StandInServer(0, Password, true, players);
 			_server.Start();
 			// If login fails, construction fails, so no test runs without a connection.
 			Assert.True(_cmd.Connect("127.0.0.1", _server.Port, Password, 10000));
@@ -51,6 +64,13 @@
 		/// </summary>
 		protected Connection Con {
 			get { return _cmd.Connection; }
+		}
+
+		/// <summary>
+		/// The names in the server's player list, in the order the server reports them.
+		/// </summary>
+		protected string[] PlayerNames() {
+			return new Local.Player(Con).GetPlayerList("").PlayerList.Cast<dsdPlayerList.PlayerListRow>().Select(r => r.Name).ToArray();
 		}
 	}
 
@@ -141,7 +161,14 @@
 		public void KickRemovesThePlayer() {
 			Local.Player players = new Local.Player(Con);
 			players.KickPlayerByID("", 0);
-			Assert.Equal(new[] { "Bravo" }, players.GetPlayerList("").PlayerList.Cast<dsdPlayerList.PlayerListRow>().Select(r => r.Name).ToArray());
+			Assert.Equal(new[] { "Bravo" }, PlayerNames());
+		}
+
+		[Fact]
+		public void KickOfSecondPlayerLeavesTheFirst() {
+			// ID 1 is Bravo, the second seeded row.
+			new Local.Player(Con).KickPlayerByID("", 1);
+			Assert.Equal(new[] { "Alpha" }, PlayerNames());
 		}
 
 		[Fact]
@@ -161,7 +188,7 @@
 			Assert.Equal("Bravo", ban["nick"]);
 			Assert.Equal("1800", ban["period"]);
 			Assert.Equal("Boss", ban["by"]);
-			Assert.DoesNotContain("Bravo", players.GetPlayerList("").PlayerList.Cast<dsdPlayerList.PlayerListRow>().Select(r => r.Name));
+			Assert.DoesNotContain("Bravo", PlayerNames());
 
 			// Unbanning by Bravo's seeded key leaves no banned keys.
 			Assert.StartsWith("Unban successful", players.UnBanPlayer("", "bbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbb"));
@@ -243,4 +270,38 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The stand-in started with no players at all.
+	/// </summary>
+	public class RconEmptyServerTests : StandInTest {
+		public RconEmptyServerTests() : base(new string[0]) {
+		}
+
+		[Fact]
+		public void EmptyServerListsNoPlayers() {
+			Assert.Empty(PlayerNames());
+		}
+	}
+
+	/// <summary>
+	/// The stand-in started with the default roster plus a third player, Charlie, at ID 2.
+	/// </summary>
+	public class RconLargerRosterTests : StandInTest {
+		public RconLargerRosterTests() : base(DefaultPlayers.Concat(new[] {
+			"Charlie,1,30,50,cccccccccccccccccccccccccccccccc,127.0.0.23",
+		}).ToArray()) {
+		}
+
+		[Fact]
+		public void AllSeededPlayersAreListedInOrder() {
+			Assert.Equal(new[] { "Alpha", "Bravo", "Charlie" }, PlayerNames());
+		}
+
+		[Fact]
+		public void KickOfThirdPlayerLeavesTheOthers() {
+			new Local.Player(Con).KickPlayerByID("", 2);
+			Assert.Equal(new[] { "Alpha", "Bravo" }, PlayerNames());
+		}
+	}
 }
